ReqChat and ResChat each spell out their field order three times, in Serialize, Deserialize and Detect, and only a comment asks for the three to agree. ResChat has seven fields, four of them strings, so a swap in one method would still compile and would quietly put values in the wrong place. Make each of these two messages state its field order in one place only, which all three methods follow. The order and values written, read and detected must stay exactly as they are, and so must the public members that callers use.

The header comment says that Serialize, Deserialize and Detect keep the fields in the same order. That is a rule for whoever types the code, and nothing enforces it. In ReqChat the order Kind, Msg, Level is written out three times, and in ResChat the order Kind, Msg, SelfName, ServerName, Level, Time, Way is written out three times as well. That makes thirty statements carrying ten facts.

The compiler helps only a little here. If somebody put a long where an int belongs, ReadInt64 into Level would fail to compile. But Msg, SelfName, ServerName and Way are all strings, and Kind and Level are both ints. Swapping two fields of the same type in one of the methods builds cleanly.

A hypothetical slip shows the cost. Suppose Serialize writes SelfName "A" and then ServerName "S1", while Deserialize reads ServerName first. The receiver ends up with SelfName "S1" and ServerName "A", with no exception and nothing odd about the bytes. A slip in Detect is probably worse, because its answers seem to tell the format which fields hold their default value, and a shifted answer would then belong to the wrong field. The present lines do agree with each other, so this is not a live bug. It is a trap for the next person who touches a field.

So I want one list per message. Each of the two classes gets a private Fields method that names its fields once in wire order, and the three interface methods shrink to one call each, handing that list a different kind of pass. The pass knows whether it is writing, reading or detecting, and the list knows only the order. With that split, the three methods cannot disagree about order, because none of them holds an order any more.

The pass needs one method per field type, and these two messages use just three types: int, long and string. Each method takes its value by ref, so the same line in Fields can assign when reading and merely look when writing or detecting. That works because Kind, Msg and the rest are public fields and not properties. They have to remain fields for it to keep working, which suits callers that already assign them directly.

I consider an abstract base class holding Serialize, Deserialize and Detect, with the messages overriding only the list. It would save a few more lines, but it would change what the messages derive from and add a new type implementing ISerializable that can never be created. If anything finds messages through that interface, it would have to learn to skip it. Keeping the three public methods on each class leaves the outward shape alone and costs three short bodies per message.

I also consider pulling every message in the file into the scheme, and decide against it. ReqAssignToServer carries a single UserId, and a message with one field has no order to get wrong. The responses that carry HistoryChat would need a generic list method on the pass, with its own constraint and its own test for emptiness, all for no gain in safety. I say so in the header comment, so that the mixed style reads as a decision and not as unfinished work.

For the pass itself I choose a small struct. A history reply holds many ResChat lines, and each of them goes through these methods, so one heap object per line and per pass would be needless garbage. The struct holds a step, a writer and a reader. I keep an explicit step instead of asking whether the reader is null. That way a null reader given to Deserialize still fails at the first read, as it does at present, and does not slide into the writing branch.

Take a request with Kind 1, Msg "hi" and Level 0. Today Detect reports false, false, true, and Serialize calls WriteInt32(1), WriteString("hi") and WriteInt32(0). Under the new code Detect runs Fields with the detecting step: 1 == 0 is false, "hi" == "" is false, 0 == 0 is true. Serialize runs the same list with the writing step and makes the same three writer calls with the same values in the same order.

Take a guild line with Kind 2, Msg "hello", SelfName "A", ServerName "", Level 12, Time 5 and Way "G". At present Detect gives false, false, false, true, false, false, false, with the single true for the empty ServerName. The new list reaches ServerName fourth as well, so the answers are identical. Deserialize makes ReadInt32, three ReadString calls, ReadInt32, ReadInt64 and ReadString, which is the present sequence.

Null strings deserve care, because it would be easy to alter them by accident. A world line may well leave Way unset. Today null == "" is false, so Detect reports the field as not default, and WriteString then receives null. Whatever the writer does with that is part of the format that both ends already share. The string method on the pass therefore compares with "" exactly as the present lines do, and I resist turning it into a null-or-empty test, since that could change the bytes sent.

Partial reads behave as before too. Each ref argument is assigned as soon as its value is read, so if the reader throws halfway through, the earlier fields already hold their new values and the later ones keep their old ones. Nothing is collected first and assigned at the end.

Callers should notice nothing. The page sets Kind from ChatType.World, the service compares Kind with 2 and looks up guild history by Way, and the server fills ResChat through object initialisers; all of that touches public fields whose names and types do not move. The pass type is internal and Fields is private, so no new public surface appears. The header comment has to change along with the code, because the order rule now lives in Fields, and the next reader must know that this order is the wire order and not a matter of taste.

A useful test gives each field of ResChat a distinct value, sends it through Detect, Serialize and Deserialize, and checks all seven fields. SelfName, ServerName, Msg and Way should all differ, or a swap would go unseen. A round trip alone cannot notice a reordered list, though, because both directions would now move together. That is the one thing this design makes easier to miss, so the test should also compare the written bytes with a fixed sample taken from the present code, once for a full line and once for one with default values.

@@ -2,7 +2,9 @@
  * Messages of the chat server (ids in Chat.MsgId): AssignToServer joins the world channel and
  * returns its history, ChangeTroop joins a guild channel (TroopId = guild name) and returns its
  * history, Chat sends one line (ReqChat) and relays it to everyone in the channel (ResChat).
- * Serialize, Deserialize and Detect keep the fields in the same order.
+ * Serialize, Deserialize and Detect go over the fields in the same order. ReqChat and ResChat name
+ * theirs once, in Fields, and run a FieldPass over them; the order there is the wire order, so it
+ * must stay as it is. The messages with a single field spell the three methods out.
  */
 namespace Chat
 {
@@ -16,6 +18,64 @@
         Faction = 2,    //势力
     }
 
+    /// <summary>
+    /// One run over the fields of a message, for Serialize, Deserialize or Detect. The message names
+    /// its fields once, in wire order, and every run takes them in that order.
+    /// </summary>
+    internal struct FieldPass
+    {
+        private enum Step { Write, Read, Detect }
+
+        private Step step;
+        private BinaryWriter writer;
+        private BinaryReader reader;
+
+        public static FieldPass Write(BinaryWriter writer)
+        {
+            return new FieldPass { step = Step.Write, writer = writer };
+        }
+
+        public static FieldPass Read(BinaryReader reader)
+        {
+            return new FieldPass { step = Step.Read, reader = reader };
+        }
+
+        public static FieldPass Detect(BinaryWriter writer)
+        {
+            return new FieldPass { step = Step.Detect, writer = writer };
+        }
+
+        public void Int32(ref int value)
+        {
+            if (step == Step.Read)
+                value = reader.ReadInt32();
+            else if (step == Step.Detect)
+                writer.Detect(value == 0);
+            else
+                writer.WriteInt32(value);
+        }
+
+        public void Int64(ref long value)
+        {
+            if (step == Step.Read)
+                value = reader.ReadInt64();
+            else if (step == Step.Detect)
+                writer.Detect(value == 0L);
+            else
+                writer.WriteInt64(value);
+        }
+
+        public void String(ref string value)
+        {
+            if (step == Step.Read)
+                value = reader.ReadString();
+            else if (step == Step.Detect)
+                writer.Detect(value == "");
+            else
+                writer.WriteString(value);
+        }
+    }
+
     public class ReqAssignToServer : ISerializable
     {
         public string UserId;
@@ -105,25 +165,26 @@
         public string Msg;
         public int Level;
 
-        public void Serialize(BinaryWriter writer)
-        {
-            writer.WriteInt32(Kind);
-            writer.WriteString(Msg);
-            writer.WriteInt32(Level);
-        }
-
-        public void Deserialize(BinaryReader reader)
-        {
-            Kind = reader.ReadInt32();
-            Msg = reader.ReadString();
-            Level = reader.ReadInt32();
-        }
-
-        public void Detect(BinaryWriter writer)
-        {
-            writer.Detect(Kind == 0);
-            writer.Detect(Msg == "");
-            writer.Detect(Level == 0);
+        private void Fields(FieldPass pass)
+        {
+            pass.Int32(ref Kind);
+            pass.String(ref Msg);
+            pass.Int32(ref Level);
+        }
+
+        public void Serialize(BinaryWriter writer)
+        {
+            Fields(FieldPass.Write(writer));
+        }
+
+        public void Deserialize(BinaryReader reader)
+        {
+            Fields(FieldPass.Read(reader));
+        }
+
+        public void Detect(BinaryWriter writer)
+        {
+            Fields(FieldPass.Detect(writer));
         }
     }
 
@@ -141,37 +202,30 @@
         public long Time;
         public string Way;
 
-        public void Serialize(BinaryWriter writer)
-        {
-            writer.WriteInt32(Kind);
-            writer.WriteString(Msg);
-            writer.WriteString(SelfName);
-            writer.WriteString(ServerName);
-            writer.WriteInt32(Level);
-            writer.WriteInt64(Time);
-            writer.WriteString(Way);
-        }
-
-        public void Deserialize(BinaryReader reader)
-        {
-            Kind = reader.ReadInt32();
-            Msg = reader.ReadString();
-            SelfName = reader.ReadString();
-            ServerName = reader.ReadString();
-            Level = reader.ReadInt32();
-            Time = reader.ReadInt64();
-            Way = reader.ReadString();
-        }
-
-        public void Detect(BinaryWriter writer)
-        {
-            writer.Detect(Kind == 0);
-            writer.Detect(Msg == "");
-            writer.Detect(SelfName == "");
-            writer.Detect(ServerName == "");
-            writer.Detect(Level == 0);
-            writer.Detect(Time == 0L);
-            writer.Detect(Way == "");
+        private void Fields(FieldPass pass)
+        {
+            pass.Int32(ref Kind);
+            pass.String(ref Msg);
+            pass.String(ref SelfName);
+            pass.String(ref ServerName);
+            pass.Int32(ref Level);
+            pass.Int64(ref Time);
+            pass.String(ref Way);
+        }
+
+        public void Serialize(BinaryWriter writer)
+        {
+            Fields(FieldPass.Write(writer));
+        }
+
+        public void Deserialize(BinaryReader reader)
+        {
+            Fields(FieldPass.Read(reader));
+        }
+
+        public void Detect(BinaryWriter writer)
+        {
+            Fields(FieldPass.Detect(writer));
         }
     }
 }
